An integer manikin type that matches no member of the manikin enum passes through the conversions as a bare number. The manikin name is then shown as, say, "57", and the virtual-manikin argument becomes "VirtualManikin:57", which names no manikin at all.

Such a value should be displayed as "Unknown (57)", with or without the short-name option, so that the user sees that the type is not recognised and still learns its number. The command-line argument should fall back to "VirtualManikin:SimMan3G", as it does for a missing type. Named types must keep their present results, and the integer conversions must keep accepting any number.

The problem starts with the conversion from int. GetManikinTypeFromInt is documented as a plain cast that accepts any int, and C# does not check such a cast against the members of the enum. The result can therefore be a ManikinNameEnum value without a name. The existing comment even states the consequence, which is that such a value prints as its number.

GetManikinName does nothing about that case. With extensionOnly set, the switch gives SimMan3G, SimMan and SimManBleeding their short names, and its default returns type.ToString(). Without extensionOnly, the else branch returns type.ToString() as well. For an enum value without a member, ToString() yields only the decimal digits, so both routes produce a bare number where a name is expected.

This input is realistic. SelectManikinForm feeds aData.SimMan3GManikinType through GetManikinTypeFromInt straight into GetManikinName with extensionOnly true. That integer probably comes from another device or program, so a newer peer could well send a type that this enum does not have yet. A user who sees only "57" in a manikin list cannot tell whether it is a name, an index or a fault.

The command line has the same weakness with a worse effect. GetVirtualManikinTypeCommandLine tests only for null and otherwise appends type.ToString(). SelectManikinForm sets virtualManikinType from an int and appends the resulting text to psi.Arguments. The started process then receives an argument without a manikin name. I still have to check how that process reacts, but it probably cannot do anything sensible with the number.

Take 57 and assume that it is not a member of the enum. Today GetManikinName returns "57" for either value of extensionOnly, and the command-line method returns "VirtualManikin:57". Afterwards the name is "Unknown (57)" in both modes, and the argument is "VirtualManikin:SimMan3G". For comparison, SimMom still gives "SimMom" and "VirtualManikin:SimMom", because a named value takes the same ToString() route as before.

The obvious alternative is to reject or replace the value inside GetManikinTypeFromInt. I decide against throwing, because one unfamiliar entry could then break the whole selection form. I also decide against mapping it to SimMan3G there, because a real but unfamiliar manikin would then be listed as "3G", which is worse than a number. Keeping the cast also keeps the number, so GetManikinIntFromType, documented as the inverse, can still return it. The two places that turn the value into text are where the decision belongs.

Those two places need different answers. A display name should be honest, so it says that the type is unknown and includes the number for diagnosis. A command-line argument has to be usable, and the method already has an answer for a type it cannot use, since null gives "VirtualManikin:SimMan3G". Sending an unnamed value down that same path introduces no new argument text for the receiving program to understand.

The check itself is Enum.IsDefined, which needs using System. I pass it the enum value and not the int, because IsDefined throws an ArgumentException when a plain integer has a different type from the enum's underlying type. With the enum value the check holds whatever that underlying type is. It lives in a private helper, IsNamedManikinType, so that the display name and the command line cannot disagree about what counts as known. IsDefined would also reject combined flag values, but the members are names of single manikins, so the enum is probably not a flags enum.

Inside GetManikinName, the default case and the else branch both call a second helper, GetNameOrUnknown. The three cases with short names need no check, because their labels are members by definition. The local manikinName starts as "ERROR", yet every case overwrites it and the default returns directly, so that text can never reach a caller. Leaving it beside the new unknown text would suggest two different results for a bad value. I therefore let each case return its literal directly and drop the local, which leaves "3G", "Essential" and "Essential Bleeding" exactly as they are.

Several comments have to follow the behaviour. The file header should say that a cast can give an unnamed value and what happens to it. The summary of GetManikinName promises the enum name for any other type, which is no longer true for an unnamed value, and the cast's summary says that such a value prints as its number. The command-line summary covers only null as the reason for the default. GetManikinTypeFromSimPadInt needs no new handling, because it is documented to fall back to SimPadBasic for any unlisted code. A short remark there makes clear that its result always has a name, so nobody adds a second check later.

A caller can notice two things: the unknown text in place of bare digits, and the SimMan3G argument in place of a numeric one. Code that parses the returned name back into a number would be affected, although that is an unlikely use of a display name, and I would search for it before merging. The fallback also means that an unrecognised virtual type probably starts a SimMan3G without any message. That is already the outcome for a missing type, so I accept it here.

Tests should pin down both sides of the check. For an undefined number such as 57, and also for a negative one such as -1 if it is undefined, GetManikinName should return "Unknown (57)" and "Unknown (-1)" with extensionOnly true and false, and the command-line method should return the SimMan3G argument. Converting 57 to the enum and back should still give 57. For named types, the three short names, the full name "SimMan3G" with extensionOnly false, and the argument for SimMom should stay as they are, and null should still give "VirtualManikin:SimMan3G".

@@ -1,8 +1,11 @@
 /*
  * Converts between manikin type enum values, integers, display names and a virtual-manikin
  * command-line argument. Every member is static. Conversions from int are plain casts, except for
- * SimPadManikinType codes, which are mapped case by case with a fallback.
+ * SimPadManikinType codes, which are mapped case by case with a fallback. A cast can therefore
+ * give a value that has no named member. Such a value keeps its number, is displayed as unknown,
+ * and is never written to the command line.
  */
+using System;
 using ObsaVex;
 using NetDataLib;
 
@@ -13,43 +16,61 @@
         public static Zalrevel.ManikinCapabilitiesLib.Enumerations.ManikinNameEnum Manikin;
 
         /// <summary>
-        /// With extensionOnly set, three types get short suffix names and any other type returns
-        /// its enum name. Without it, the enum name is returned. For example, SimMan3G with
-        /// extensionOnly true yields "3G"; with false it yields "SimMan3G".
+        /// With extensionOnly set, three types get short suffix names and any other named type
+        /// returns its enum name. Without it, the enum name is returned. For example, SimMan3G
+        /// with extensionOnly true yields "3G"; with false it yields "SimMan3G".
+        /// A value with no named member yields "Unknown (n)", where n is its number, whether or
+        /// not extensionOnly is set.
         /// </summary>
         static public string GetManikinName(Zalrevel.ManikinCapabilitiesLib.Enumerations.ManikinNameEnum type, bool extensionOnly)
         {
-            string manikinName = "ERROR";
-
             if (extensionOnly)
             {
                 switch (type)
                 {
                     case Zalrevel.ManikinCapabilitiesLib.Enumerations.ManikinNameEnum.SimMan3G:
-                        manikinName = "3G";
-                        break;
+                        return "3G";
 					case Zalrevel.ManikinCapabilitiesLib.Enumerations.ManikinNameEnum.SimMan:
-						manikinName = "Essential";
-						break;
+						return "Essential";
 					case Zalrevel.ManikinCapabilitiesLib.Enumerations.ManikinNameEnum.SimManBleeding:
-						manikinName = "Essential Bleeding";
-						break;
+						return "Essential Bleeding";
                     default:
-                        {
-                            return type.ToString();
-                        }
+                        return GetNameOrUnknown(type);
                 }
-
-                return manikinName;
             }
             else
             {
-                return type.ToString();
+                return GetNameOrUnknown(type);
             }
         }
 
         /// <summary>
-        /// Plain cast: any int is accepted. A value with no named member prints as its number.
+        /// True if the value is a named member of the enum. The enum value itself is checked, not
+        /// its number, so the check does not depend on the enum's underlying type.
+        /// </summary>
+        private static bool IsNamedManikinType(Zalrevel.ManikinCapabilitiesLib.Enumerations.ManikinNameEnum type)
+        {
+            return Enum.IsDefined(typeof(Zalrevel.ManikinCapabilitiesLib.Enumerations.ManikinNameEnum), type);
+        }
+
+        /// <summary>
+        /// Returns the enum name of a named member. Any other value gives a text that says so and
+        /// keeps the number, for example "Unknown (57)" if 57 is not a member.
+        /// </summary>
+        private static string GetNameOrUnknown(Zalrevel.ManikinCapabilitiesLib.Enumerations.ManikinNameEnum type)
+        {
+            if (IsNamedManikinType(type))
+            {
+                return type.ToString();
+            }
+
+            return "Unknown (" + GetManikinIntFromType(type) + ")";
+        }
+
+        /// <summary>
+        /// Plain cast: any int is accepted, so the result may have no named member. The number is
+        /// kept in that case. GetManikinName shows such a value as unknown, and
+        /// GetVirtualManikinTypeCommandLine replaces it with its default.
         /// </summary>
         public static Zalrevel.ManikinCapabilitiesLib.Enumerations.ManikinNameEnum GetManikinTypeFromInt(int SimMan3GManikinType)
         {
@@ -59,7 +80,7 @@
 
         /// <summary>
         /// SIM_NEW_B and SIM_NEW_B_ADV map to the same member. Any code not listed falls back to
-        /// SimPadBasic.
+        /// SimPadBasic, so the result always has a named member.
         /// </summary>
         public static Zalrevel.ManikinCapabilitiesLib.Enumerations.ManikinNameEnum GetManikinTypeFromSimPadInt(int a_SimPadManikintype)
         {
@@ -94,7 +115,8 @@
         }
 
         /// <summary>
-        /// Inverse of GetManikinTypeFromInt: returns the enum's underlying value.
+        /// Inverse of GetManikinTypeFromInt: returns the enum's underlying value. A value with no
+        /// named member gives back the number it was made from.
         /// </summary>
         public static int GetManikinIntFromType(Zalrevel.ManikinCapabilitiesLib.Enumerations.ManikinNameEnum name)
         {
@@ -102,15 +124,17 @@
         }
 
         /// <summary>
-        /// A null type gives "VirtualManikin:SimMan3G". Otherwise the enum name is appended, so
-        /// SimMom gives "VirtualManikin:SimMom".
+        /// A null type, or a value with no named member, gives "VirtualManikin:SimMan3G".
+        /// Otherwise the enum name is appended, so SimMom gives "VirtualManikin:SimMom".
         /// </summary>
         public static string GetVirtualManikinTypeCommandLine(Zalrevel.ManikinCapabilitiesLib.Enumerations.ManikinNameEnum? type)
         {
-            if (type != null)
+            if (type != null && IsNamedManikinType(type.Value))
             {
                 return "VirtualManikin:" + type.ToString();
             }
+
+            // Without a usable name, ask for the default virtual manikin instead of a bare number.
             return "VirtualManikin:SimMan3G";
         }
 
